When Retry gives up, the console output often can't explain why. A try that returns false leaves no trace, and the exception that ends the last try is reduced to its message. Every failed try should be reported, with the final exception in full.

Retry.UntilTrue only writes to the console from its catch block. When the awaited attempt yields false, control falls out of the try block and goes on towards the wait without a word. Callers such as the unpairing state pass Task.FromResult around a Bluetooth removal call, so a plain false is probably their usual way of failing, and it is the one that goes unreported. The second gap is in both catch blocks: they print ex.Message and then drop the exception. Once the last try has thrown, that line is all that remains of it, without type, inner exceptions or stack trace.

For the false case I write a line in the same "Try x of y failed" form, straight after the check that returns true, so success stays silent. For exceptions I want both catch blocks to go through one private helper, because the rule about how much to print should not exist twice. Printing every exception in full would be simpler, but a long run of tries would bury the output in near-identical stack traces. Earlier tries therefore keep today's message-only line, and only the last try gets the exception's ToString.

Take three tries where the attempt returns false twice and then true. Today nothing is printed; afterwards there are two lines, "Try 1 of 3 failed: it returned false" and the same for try 2. If instead the third of three tries throws an InvalidOperationException with the message "No device", today's line is "Try 3 of 3 failed: No device". The new one starts "Try 3 of 3 failed: System.InvalidOperationException: No device" and continues with the stack trace.

With a single allowed try, the first is also the last, so its exception is printed whole. If cancellation ends the run before the last try, the exceptions seen so far have only their messages printed, which I accept. Return values and waiting are unaffected; only console text changes. A test can redirect Console.Out and pin down three things: one line per false result, a message-only line for an early exception, and the exception type in the output of the last one.

@@ -27,10 +27,12 @@
                     {
                         return true;
                     }
+
+                    Console.WriteLine($"Try {tryNumber} of {options.NumTries} failed: it returned false");
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"Try {tryNumber} of {options.NumTries} failed: {ex.Message}");
+                    ReportException(tryNumber, options, ex);
                 }
 
                 if (tryNumber < options.NumTries && !await WaitBeforeNextTry(options, cancellationToken).ConfigureAwait(false))
@@ -63,7 +65,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"Try {tryNumber} of {options.NumTries} failed: {ex.Message}");
+                    ReportException(tryNumber, options, ex);
                 }
 
                 if (tryNumber < options.NumTries && !await WaitBeforeNextTry(options, cancellationToken).ConfigureAwait(false))
@@ -73,6 +75,17 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        ///     Reports a try that threw. The exception goes no further than this, so the one from the last try is written
+        ///     in full, with type, inner exceptions and stack trace. Earlier ones get only their message.
+        /// </summary>
+        private static void ReportException(int tryNumber, RetryOptions options, Exception exception)
+        {
+            var isLastTry = tryNumber >= options.NumTries;
+            var reason = isLastTry ? exception.ToString() : exception.Message;
+            Console.WriteLine($"Try {tryNumber} of {options.NumTries} failed: {reason}");
         }
 
         private static async Task<bool> WaitBeforeNextTry(RetryOptions options, CancellationToken cancellationToken)
